The card tests cannot describe a player who owns two copies of the same card at different levels, and cannot click one particular copy in the bag. A game that sold, levelled or consumed the wrong copy, or every copy, could therefore slip through. Please make such bags possible to set up and click, and cover selling, feeding and evolving with duplicates present: only the chosen or needed copy may change, the others must stay, and the game and the server must agree on what is left in the bag. Existing tests should keep their setups and meaning.

The root of the gap is in Seed. It takes the bag as an array of character ids and looks every level up in the levels dictionary, which is keyed by character id. Nothing stops a test from writing the same id twice in bag, but both entries go through the same TryGetValue and come out at the same level. Two copies of a card can exist in a seeded player, but only as twins.

ClickBagCard has the matching limit. Its predicate asks only whether the card's CharacterId equals the argument, so with two copies in the bag it clicks whichever one GetCardByCharacterId happens to return, probably the first in display order. A test cannot say which copy it means, and so cannot say afterwards which one should be gone.

That matters because owning several copies of a card is the ordinary state of a collection game, and it is where id mix-ups do damage. Code that removes by CharacterId instead of by the card's own Id behaves perfectly while every card is unique. With duplicates it takes the wrong copy or all of them, and the player loses something they never picked.

Take a concrete bag: ids 3 and 3. With levels mapping 3 to 2, the present loop builds two level 2 cards; without the mapping it builds two level 1 cards. A level 1 copy beside a level 2 copy is out of reach. With an extra per-position array of 1 and 2, the same ids produce one card of each level, which is exactly the bag I need.

For the setup I add an optional bagLevels array to Seed, read by position alongside bag. I considered letting the dictionary hold several levels per id, but that changes the type existing callers pass and makes the common case noisier. An optional last parameter leaves each existing call compiling and, when it is null, the level expression is the one used now.

The two options can be given together, so their order has to be definite. The dictionary still decides the team cards, and bagLevels wins for the bag when present. That combination is useful: a level 5 card 41 in the team and a level 1 copy of it in the bag is a dictionary entry plus an array. The comment above Seed has to say this, since it currently names levels as the only source.

I don't guard the array's length. If it is shorter than bag, the index throws at once and the test fails in its setup, which is the right kind of loud for a helper. A silent fallback to level 1 would hide a typing mistake in the very tests that depend on distinct levels.

For the click, ClickBagCard gets an optional level whose default of 0 means any level. With the default, the added half of the predicate is always true, so ClickBagCard(3) finds what it finds today. ClickBagCard(3, 2) only accepts the level 2 copy. Level is enough to tell copies apart in these scenarios, and it reads better in a test than a server-assigned Id would.

The assertions need a compact way to state what remains. ServerTeam already renders the team as text such as 41@0, so I follow that with a rendering of the cards outside the team as id and level, sorted by both so that storage order doesn't matter. The seeded sale bag reads 3/1,3/2,9/1 before the sale and 3/1,9/1 after it.

I compare that text against both the server's cards and GM.CurrentPlayer.MyCharacter. A client that drops both copies locally while the server drops one would otherwise look fine from the server's side, and the reverse holds too. One small assertion helper does both comparisons, so no scenario can forget half of it.

The sale scenario owns card 3 at levels 1 and 2 and card 9, and sells the level 2 copy. At 30 coins per level the footer should show 60 and one selected card, and a player starting with 5000 coins ends at 5060. If the game sold the level 1 copy, the value would be 30 and the remaining text would be 3/2,9/1, so either mistake is caught.

The feeding scenario keeps a level 5 card 41 in the team, a level 1 copy in the bag and two copies of the exp card 241. Feeding one 241 into the level 1 copy should cost 100 coins and leave 41/5,241/1. Feeding the team's copy instead would leave 41/1 in the text, and consuming both materials would lose 241/1. The team must still read 41@0.

The evolution scenario is the sharpest, because the player never picks the material. The team's level 5 card 41 evolves while a level 1 copy and two 216 cards sit in the bag. Exactly one 216 should go and the level 1 copy should stay, giving 41/1,216/1 in the bag and 42@0 in the team. I expect the game to consume a single 216, as the recipe probably asks for one, but that count still has to be checked by running it.

Reading the bag text on the client also relies on its IsInTeam being current after an evolution, which is probably so because the new card takes over the slot. If it turned out otherwise, 42 would appear in the client's bag text, and that would be a finding about the game rather than a reason to weaken the check. I keep Clean at the end of each scenario so that a swallowed game exception still fails it.

@@ -16,7 +16,8 @@
     }
 
     // A player past the tutorial with these cards in team slots 0, 1, … and the others in the bag (level 1 unless `levels` says).
-    static Player Seed(int[] team, int[] bag, Action<Player> change = null, Dictionary<int, int> levels = null)
+    // `bagLevels` gives each bag card its own level, in the order of `bag` and before `levels`: for copies of one card.
+    static Player Seed(int[] team, int[] bag, Action<Player> change = null, Dictionary<int, int> levels = null, int[] bagLevels = null)
     {
         Player p = TestGame.SeedPlayer(q =>
         {
@@ -25,9 +26,11 @@
                     if (levels.TryGetValue(q.MyCharacter[i].CharacterId, out int lv)) { TeamCharacter c = NewCard(q.MyCharacter[i].CharacterId, lv); c.JoinTeam(i, i); q.MyCharacter[i] = c; }
             change?.Invoke(q);
         }, team);
-        foreach (int id in bag)
+        for (int i = 0; i < bag.Length; i++)
         {
-            TeamCharacter c = NewCard(id, levels != null && levels.TryGetValue(id, out int lv) ? lv : 1);
+            int level = levels != null && levels.TryGetValue(bag[i], out int lv) ? lv : 1;
+            if (bagLevels != null) level = bagLevels[i];
+            TeamCharacter c = NewCard(bag[i], level);
             c.PlayerId = p.PlayerId;
             c.ObtainDate = DateTime.Now;
             TestServer.Store.AddCard(c);
@@ -43,8 +46,27 @@
         return string.Join(",", team.ConvertAll(c => c.CharacterId + "@" + c.TeamIndex));
     }
 
+    // The cards outside the team as "id/level", sorted by id, then level.
+    static string BagOf(List<TeamCharacter> cards)
+    {
+        List<TeamCharacter> bag = cards.FindAll(c => !c.IsInTeam());
+        bag.Sort((a, b) => a.CharacterId != b.CharacterId ? a.CharacterId - b.CharacterId : a.Level - b.Level);
+        return string.Join(",", bag.ConvertAll(c => c.CharacterId + "/" + c.Level));
+    }
+
+    // The server and the game both hold exactly these cards outside the team.
+    static void AssertBag(Player p, string expected)
+    {
+        Assert.Equal(expected, BagOf(ServerCards(p)));
+        Assert.Equal(expected, BagOf(GM.CurrentPlayer.MyCharacter));
+    }
+
     static void Click(GameObject go) { Program.Click(go); PlayerLoop.Frames(2); }
-    static void ClickBagCard(int characterId) { Click(PocketUI.Instance.GetCardByCharacterId(c => c.GetCard().CharacterId == characterId).gameObject); }
+    // `level` picks one of several copies of a card; 0 takes any.
+    static void ClickBagCard(int characterId, int level = 0)
+    {
+        Click(PocketUI.Instance.GetCardByCharacterId(c => c.GetCard().CharacterId == characterId && (level == 0 || c.GetCard().Level == level)).gameObject);
+    }
     static void Settle() { PlayerLoop.WaitIdle(); PlayerLoop.Frames(2); }
     static void Clean(int errors) { Assert.True(errors == PlayerLoop.ExceptionCount, "game exception: " + PlayerLoop.LastException); }
     static ShowStageShortcutUI Shortcuts(MainMenu mm) { return mm.screen[MainMenu.SCREEN_TEAM].GetComponent<ShowStageShortcutUI>(); }
@@ -232,6 +254,30 @@
         Assert.Equal(new List<int> { 9, 41 }, left);
         Assert.Equal("2/40", bag.cardCountLabel.text);
         Assert.Equal("0", bag.sellCountLabel.text);
+        Clean(errors);
+    }
+
+    // Of two copies of card 3 only the selected one is sold, at the price of its own level.
+    [Fact]
+    public void Sell_TakesOnlyTheSelectedCopy()
+    {
+        Player seeded = Seed(new[] { 41 }, new[] { 3, 3, 9 }, bagLevels: new[] { 1, 2, 1 });
+        MainMenu mm = TestGame.ContinueToMainMenu(seeded);
+        int errors = PlayerLoop.ExceptionCount;
+        PocketUI bag = PocketUI.Instance;
+
+        mm.OnSellTab(); PlayerLoop.Frames(2);
+        AssertBag(seeded, "3/1,3/2,9/1");
+        ClickBagCard(3, 2);
+        Assert.Equal("1", bag.sellCountLabel.text);
+        Assert.Equal("60", bag.sellValueLabel.text);   // 30 × 2
+        TestGame.Click(Scenes.MainMenuPath + "/OnSellConfirm");
+        Settle();
+
+        Assert.Equal(5060, GM.CurrentPlayer.Coin);
+        Assert.Equal(5060, TestServer.Store.FindPlayer(seeded.PlayerId).Coin);
+        AssertBag(seeded, "3/1,9/1");
+        Assert.Equal("3/40", bag.cardCountLabel.text);
         Clean(errors);
     }
 
@@ -297,6 +343,32 @@
         Clean(errors);
     }
 
+    // With a second 41 in the team and two exp cards, only the chosen 41 rises and only one exp card is used up.
+    [Fact]
+    public void LevelUp_FeedsOneCopyIntoTheChosenCopy()
+    {
+        Player seeded = Seed(new[] { 41 }, new[] { 41, 241, 241 }, levels: new Dictionary<int, int> { { 41, 5 } }, bagLevels: new[] { 1, 1, 1 });
+        MainMenu mm = TestGame.ContinueToMainMenu(seeded);
+        int errors = PlayerLoop.ExceptionCount;
+        LevelUpMenu menu = mm.screen[MainMenu.SCREEN_HERO_LEVEL].GetComponent<LevelUpMenu>();
+
+        Shortcuts(mm).OnUpgrateButtonClicked(); PlayerLoop.Frames(2);
+        mm.OnSelectLevelupTarget(); PlayerLoop.Frames(2);
+        ClickBagCard(41, 1);
+        Assert.Equal("1", menu.levelLabel.text);
+        menu.OnElementButtonClicked(); PlayerLoop.Frames(2);
+        ClickBagCard(241);
+        Assert.Equal("1", PocketUI.Instance.materialCountLabel.text);
+        PocketUI.Instance.ReactionButtonClicked(); PlayerLoop.Frames(2);
+        TestGame.Click(Scenes.MainMenuPath + "/LevelupScreen/ComfirmButton");
+        Settle();
+
+        Assert.Equal(4900, GM.CurrentPlayer.Coin);
+        AssertBag(seeded, "41/5,241/1");
+        Assert.Equal("41@0", ServerTeam(seeded));
+        Clean(errors);
+    }
+
     // With fewer coins than the feed cost the confirm offers the shop and sends nothing.
     [Fact]
     public void LevelUp_OffersShopWhenCoinsAreShort()
@@ -357,6 +429,28 @@
         Clean(errors);
     }
 
+    // Evolving the max-level 41 uses up one of two 216 cards and leaves the level 1 copy of 41 alone.
+    [Fact]
+    public void Evolution_UsesOneMaterialAndKeepsOtherCopies()
+    {
+        Player seeded = Seed(new[] { 41 }, new[] { 41, 216, 216 }, levels: new Dictionary<int, int> { { 41, 5 } }, bagLevels: new[] { 1, 1, 1 });
+        MainMenu mm = TestGame.ContinueToMainMenu(seeded);
+        int errors = PlayerLoop.ExceptionCount;
+        EvolutionMenu evo = mm.screen[MainMenu.SCREEN_HERO_EVO].GetComponent<EvolutionMenu>();
+
+        mm.OnEvoTab(); PlayerLoop.Frames(2);
+        mm.OnSelectEvolutionTarget(); PlayerLoop.Frames(2);
+        ClickBagCard(41, 5);
+        Assert.True(evo.ConfrimEvolutionButton.isEnabled);
+        evo.OnConfirmEvolution();
+        Settle();
+
+        Assert.Equal(4900, GM.CurrentPlayer.Coin);
+        Assert.Equal("42@0", ServerTeam(seeded));
+        AssertBag(seeded, "41/1,216/1");
+        Clean(errors);
+    }
+
     // The evolution screen says what is missing (level, coins) and the confirm refuses without the material.
     [Fact]
     public void Evolution_TellsWhatIsMissing()
